Saving replay state runs once per target on every recorded frame, and each call does more work than it needs to. With a GameObject already cached, it still checks that object against null twice. Each lookup also reads the manager singleton twice. Trim this per-frame overhead without changing which states end up holding data.

ReplayManager calls SaveState on every state of every recorded frame and then reads HasData. So SaveState, and FindReplayTarget whenever a lookup is needed, sit on the recording hot path. In SaveState the common case is a state whose gameObject is already cached. That case pays for two checks, `gameObject == null` followed by `gameObject != null`. For a UnityEngine.Object, both go through Unity's overloaded equality, which asks the engine whether the object is still alive. That costs more than a plain reference compare, and the second check can only give a new answer if FindReplayTarget just ran. FindReplayTarget reads `ReplayManager.Instance` once for the null test and again for the lookup. A singleton property like that probably does its own check on each access.

I am keeping the retry logic as it is and only ordering the checks better. SaveState checks the cached object once. It checks again only inside the branch that just retried the lookup. If the object is still missing there, it returns early, and otherwise it falls through to `hasData = true`. FindReplayTarget reads the singleton into a local once and uses that both for the test and for GetReplayTargetById. I considered stopping the retry after a lookup fails. I rejected that because the existing comment says states whose target was not yet found should keep retrying, and that behaviour must stay.

The outcomes have to match the present code exactly. Take a state whose gameObject is cached. Today it does two liveness checks and sets hasData to true. After the change it does one check and sets hasData to true. Take a state whose target is still missing while the manager exists. Today the lookup runs, the second check fails, and hasData keeps its earlier value. After the change the lookup runs, the inner check fails, it returns, and hasData again keeps its value. A state whose object was destroyed after an earlier save still keeps hasData true in both versions, because nothing resets it. If no manager exists, the lookup is still skipped and gameObject keeps its value.

Subclasses call base.SaveState() and base.RestoreState() and are unaffected. A test should pin down three things: HasData after saving with a found target, with a missing target, and with a target that appears on a later frame.

@@ -83,9 +83,11 @@
 	protected void FindReplayTarget()
 	{
 		// With no manager instance the lookup is skipped and gameObject keeps its value.
-		if (ReplayManager.Instance != null)
+		// The singleton is read once per lookup, since this runs for every target on every frame.
+		ReplayManager manager = ReplayManager.Instance;
+		if (manager != null)
 		{
-			gameObject = ReplayManager.Instance.GetReplayTargetById(ReplayTargetId).GameObject;
+			gameObject = manager.GetReplayTargetById(ReplayTargetId).GameObject;
 		}
 	}
 
@@ -98,18 +100,21 @@
 
 	public virtual void SaveState()
 	{
+		// A cached GameObject costs a single liveness check; the second check only runs after a retry.
 		if (gameObject == null)
 		{
 			// Retries the lookup for states whose target could not be found when the id was set.
 			FindReplayTarget();
+
+			if (gameObject == null)
+			{
+				// hasData stays false until a GameObject is found, and ReplayManager leaves states
+				// without data out of the frame.
+				return;
+			}
 		}
 
-		if (gameObject != null)
-		{
-			// hasData stays false until a GameObject is found, and ReplayManager leaves states
-			// without data out of the frame.
-			hasData = true;
-		}
+		hasData = true;
 	}
 
 	public virtual void RestoreState(float time, ReplayStateBase prevState)
